The tournament start-up handshake in the Initializing state never lets go of its requests. Responses and the five-second retries scheduled on failure keep running after the state has been left, and again after it has been re-entered. A late answer from an abandoned attempt can then start further requests, raise OnInitialized and fire ON_INITIALIZATION_SUCCESSFUL while the machine is somewhere else. A re-entry can also end up with two chains running side by side. Anything still outstanding from an earlier visit should be dropped, so that only the chain started by the current visit can move the handshake forward.

Today, Enter shows the loading overlay, stores the data provider and calls RequestEnterTournament. That starts a chain of three requests: enter tournament, friends, and the player's own tournament record. Each handler either calls the next request or, on failure, logs the response and hands the same request method to SlaveMB.Self.ExecuteDelayed with RETRY_DELAY, which is 5 seconds. The final success stores the response, raises OnInitialized and calls Fire with ON_INITIALIZATION_SUCCESSFUL. Exit hides the overlay and resumes and polls the four polling services.

Nothing connects a pending request or a scheduled retry to the visit of the state that started it. Exit does nothing to the chain. A retry queued on SlaveMB outlives the state and calls RequestEnterTournament, RequestGetFriends or RequestGetTournamentPlayer whenever its delay expires. A response that arrives after Exit goes to the same handlers, and they act on it exactly as if the state were still active. The worst case is HandleGetTournamentPlayerResponse. A stale success there raises OnInitialized, whose subscriber is the tournament mode control system's HandleOnInitialized, and then fires the initialization trigger from whatever state the machine has reached by then.

Re-entry makes this worse. Take a visit where EnterTournament fails: a retry is scheduled for five seconds later. At second two the state is left, and at second three it is entered again, which starts a fresh chain. At second five the old retry sends a second EnterTournament. Now two chains run in parallel, each fetches friends and the player record, and OnInitialized and Fire each run twice. The second Fire happens after the machine has already moved on. Because there is no retry limit, a chain whose server keeps failing never ends by itself. It keeps polling every five seconds for the rest of the session, however often the state is left.

The fix has to stop an abandoned chain at every point where it can continue. There are two kinds of such points: a response coming back from the data provider, and a delayed retry running. I cannot cancel either at the source. The data provider request is called with a callback and null, and ExecuteDelayed is used only with an action and a delay. Neither gives a handle I know of that could be cancelled. So the check has to happen when the callback or retry runs.

I use a visit counter, session, held by the state. Enter increments it just before it starts the chain, and Exit increments it as the first thing after base.Exit. Each request method now takes the session value its chain belongs to. It passes that value into the response callback through a lambda, and into the delayed retry through a lambda as well. Every request method and every handler first checks that value against the current session. If it does not match, the method stops. It sends no request, schedules no retry, stores nothing, raises nothing and fires nothing.

A simple active flag cleared in Exit and set in Enter would not do. It stops strays after Exit, but the moment the state is entered again the flag is true, and the old retry from the example would pass the check and start the second chain anyway. The counter tells an old visit from a new one, which a flag cannot. I also looked at incrementing only in Enter. That handles re-entry, but it leaves responses arriving between Exit and the next Enter free to act. Incrementing in both places closes both gaps.

Checking in both the request methods and the handlers is deliberate. The check in the request methods catches delayed retries that fire after the visit is over. The check in the handlers catches answers to requests that were already in flight when Exit ran. Only one of the two would leave the other path open.

The check lives in a small private helper, IsCurrent. It compares the values and writes one debug line when it drops something, in the same shape as LogResponse, so a dropped chain is still traceable in the log. This helper exists only for this purpose and is private, so nothing outside depends on it.

The success path still behaves as before. HandleGetTournamentPlayerResponse checks the session first, then stores the response, raises OnInitialized and calls Fire. Fire probably leads to Exit right away, which increments the session. Nothing in the handler runs after Fire, though, so that increment does not affect the current call. The order of OnInitialized before Fire is kept, and the public event, the Name and the flag overrides are untouched. The subscription the control system makes through initializing.OnInitialized still compiles and receives the same argument.

Within one visit nothing changes for a normal run. If every request succeeds on the first try, the chain is entered with session 1 and every check compares 1 with 1. The same three requests go out in the same order, and OnInitialized and the trigger fire once. A failure inside a single visit still retries after RETRY_DELAY and still never restarts earlier steps, because the retry repeats only the failed step with the same session. The tournament id is still read from Data on each attempt, so the comment saying a retry uses the current value stays true.

Here is the re-entry example in concrete values. First Enter moves session from 0 to 1, and EnterTournament fails, so a retry for session 1 is due at second five. Exit at second two moves it to 2. Enter at second three moves it to 3 and starts a chain for 3. At second five RequestEnterTournament runs with 1, sees 3, logs and returns. Only the session 3 chain reaches Fire, exactly once. In a second case, GetTournamentPlayerSelf succeeds but the answer arrives after Exit has moved session from 1 to 2. The handler sees 1 against 2 and drops it, so tournamentPlayerResponse stays unchanged and no trigger is fired from a foreign state. Under the present code both cases end with an extra request chain or a stray Fire.

Some comments have to follow the change. The header comment gains a sentence saying that outstanding work from an earlier visit is dropped. The comment on the player response handler now says that stale answers are ignored too. Exit gets a short note explaining why it moves the counter. The new field gets a doc comment describing what its value means.

A test should drive the state with a fake provider and a fake delay runner. In one case, fail the first request, call Exit and then run the queued retry; no new request should go out. In another, hold a successful player response until after Exit, then deliver it; OnInitialized and Fire should not happen. A third case should fail, exit, re-enter and let everything succeed, and expect exactly one OnInitialized and one ON_INITIALIZATION_SUCCESSFUL. A plain all-success visit should still produce the three requests in order and a single trigger.

@@ -6,6 +6,9 @@
  * restarts earlier ones, and no retry limit is kept. The last success raises OnInitialized and
  * fires ON_INITIALIZATION_SUCCESSFUL. On exit the overlay is hidden and the four polling services
  * are resumed for the tournament.
+ * Every request, response and scheduled retry belongs to the visit of the state that started it;
+ * once the state is left or entered again, anything still outstanding from an earlier visit is
+ * dropped, so it can neither start further requests nor raise OnInitialized or fire the trigger.
  */
 using Braravex.SUG.Networking;
 using System;
@@ -41,6 +44,13 @@
         private SUGDataProvider dataProvider;
         private TournamentPlayerResponse tournamentPlayerResponse;
 
+        /// <summary>
+        /// Counts visits of this state. Enter and Exit both move it on, and every request chain
+        /// carries the value that was current when it started; a response or retry carrying an
+        /// older value belongs to a visit that is over and is ignored.
+        /// </summary>
+        private int session;
+
         public Initializing ( ) { }
 
         public override void Enter ( )
@@ -53,7 +63,8 @@
             // Kept in a field because the delayed retries reuse it, so it must be set before
             // RequestEnterTournament runs.
             dataProvider = Main.GetSystem<SUGDataProvider> ( );
-            RequestEnterTournament ( );
+            session++;
+            RequestEnterTournament ( session );
         }
 
         public override void Tick ( ) { }
@@ -61,6 +72,9 @@
         public override void Exit ( )
         {
             base.Exit ( );
+            // Leaving the state ends this visit, so requests and retries still in flight are
+            // dropped when they come back instead of advancing a machine that has moved on.
+            session++;
             Main.GetSystem<Braravex.SUG.UI.LoadingOverlayDisplaySystem> ( ).Hide ( );
             // Every service is resumed with the tournament id before any is asked to poll
             // instantly, so the immediate polls run for this tournament; Standby.Enter stops these
@@ -76,69 +90,94 @@
             Main.GetSystem<Braravex.SUG.Networking.TournamentSwingsPollingService> ( ).PollInstantly ( null );
         }
 
-        void RequestEnterTournament ( )
-        {
+        void RequestEnterTournament ( int requestSession )
+        {
+            if ( !IsCurrent ( requestSession ) )
+            {
+                return;
+            }
             // The tournament id is read again from Data on every attempt, so a retry uses the
             // value current at that time.
             int tournamentId = Data.TournamentId;
             dataProvider.Request<SimpleResponse> (
                 new EnterTournament ( tournamentId ),
-                HandleEnterTournamentResponse,
+                response => HandleEnterTournamentResponse ( response, requestSession ),
                 null
             );
         }
 
-        void HandleEnterTournamentResponse ( SimpleResponse response )
-        {
+        void HandleEnterTournamentResponse ( SimpleResponse response, int requestSession )
+        {
+            if ( !IsCurrent ( requestSession ) )
+            {
+                return;
+            }
             // Success moves on to the friends request; the three response types expose their
             // status through differently named members, Response, R and r.
             if ( response.Response == Response.SUCCESS )
             {
-                RequestGetFriends ( );
+                RequestGetFriends ( requestSession );
             }
             else
             {
                 LogResponse ( response );
-                SlaveMB.Self.ExecuteDelayed ( RequestEnterTournament, RETRY_DELAY );
-            }
-        }
-
-        void RequestGetFriends ( )
-        {
+                SlaveMB.Self.ExecuteDelayed ( ( ) => RequestEnterTournament ( requestSession ), RETRY_DELAY );
+            }
+        }
+
+        void RequestGetFriends ( int requestSession )
+        {
+            if ( !IsCurrent ( requestSession ) )
+            {
+                return;
+            }
             dataProvider.Request<GetFriendsResponse> (
                 new GetFriends ( ),
-                HandleGetFriendsResponse,
+                response => HandleGetFriendsResponse ( response, requestSession ),
                 null
             );
         }
 
-        void HandleGetFriendsResponse ( GetFriendsResponse response )
-        {
+        void HandleGetFriendsResponse ( GetFriendsResponse response, int requestSession )
+        {
+            if ( !IsCurrent ( requestSession ) )
+            {
+                return;
+            }
             if ( response.R == Response.SUCCESS )
             {
-                RequestGetTournamentPlayer ( );
+                RequestGetTournamentPlayer ( requestSession );
             }
             else
             {
                 LogResponse ( response );
-                SlaveMB.Self.ExecuteDelayed ( RequestGetFriends, RETRY_DELAY );
-            }
-        }
-
-        void RequestGetTournamentPlayer(  )
-        {
+                SlaveMB.Self.ExecuteDelayed ( ( ) => RequestGetFriends ( requestSession ), RETRY_DELAY );
+            }
+        }
+
+        void RequestGetTournamentPlayer( int requestSession )
+        {
+            if ( !IsCurrent ( requestSession ) )
+            {
+                return;
+            }
             int tournamentId = Data.TournamentId;
             dataProvider.Request<TournamentPlayerResponse> ( 
                 new GetTournamentPlayerSelf ( tournamentId ),
-                HandleGetTournamentPlayerResponse,
+                response => HandleGetTournamentPlayerResponse ( response, requestSession ),
                 null
             );
         }
 
-        void HandleGetTournamentPlayerResponse( TournamentPlayerResponse response )
-        {
-            // The response is stored and the machine advanced only on success; a failure leaves
-            // tournamentPlayerResponse unchanged.
+        void HandleGetTournamentPlayerResponse( TournamentPlayerResponse response, int requestSession )
+        {
+            // A response from an earlier visit is ignored, and so is a failure: in both cases
+            // tournamentPlayerResponse stays unchanged, and only a current success is stored and
+            // advances the machine.
+            if ( !IsCurrent ( requestSession ) )
+            {
+                return;
+            }
             if ( response.r == Response.SUCCESS )
             {
                 tournamentPlayerResponse = response;
@@ -151,8 +190,20 @@
             else
             {
                 LogResponse ( response );
-                SlaveMB.Self.ExecuteDelayed ( RequestGetTournamentPlayer, RETRY_DELAY );
-            }
+                SlaveMB.Self.ExecuteDelayed ( ( ) => RequestGetTournamentPlayer ( requestSession ), RETRY_DELAY );
+            }
+        }
+
+        bool IsCurrent ( int requestSession )
+        {
+            // A chain started in an earlier visit of this state is abandoned here, so it can no
+            // longer send requests, schedule retries or fire triggers.
+            if ( requestSession == session )
+            {
+                return true;
+            }
+            Debug.Log ( "IsCurrent@Initializing: dropping stale request, session=" + requestSession + " current=" + session );
+            return false;
         }
 
         void LogResponse ( System.Object response )
